The ECDSA signature descriptions can disagree with themselves. The base class silently treats any hash name other than SHA-384 or SHA-512 as SHA-256. Each subclass also records its digest type name separately from the hash name it passes to the base. A description built with an unsupported hash, or with a digest name that does not match its hash, therefore advertises one digest and computes another, and nothing reports the mismatch. Unsupported hash names should fail when the description is constructed. The recorded digest type should always match the digest that is actually produced.

Today the abstract base stores the hash name it receives and uses it in only one place. `CreateDigest` checks for SHA-384 and SHA-512, and anything else, including SHA-256, ends at `return SHA256.Create()`. The `DigestAlgorithm` property is not set by the base at all. Each sealed subclass assigns it in its own constructor from a `typeof(...)` that it keeps in step with its `base(...)` argument by hand. The comment in the SHA-256 subclass already admits the split: the property is not read by `CreateDigest`, and the digest actually used follows the hash name.

That split is the weakness. The base constructor is protected on a public class, so any subclass can pass any `HashAlgorithmName`. Suppose a subclass passes `HashAlgorithmName.SHA1` and sets `DigestAlgorithm` to the SHA1 type name. The description then claims SHA1, while `CreateDigest` returns a SHA-256 object. Signing and verification proceed over a digest nobody asked for, without any error. A default `HashAlgorithmName`, whose `Name` is null, does the same thing. A subclass that passes SHA-384 but copies the SHA-256 line for `DigestAlgorithm` is just as inconsistent, in the other direction.

The fix belongs in the base, because only the base knows the hash name. I map the hash name to its digest type in one private static helper, `DigestType`. It returns `typeof(SHA256)`, `typeof(SHA384)` or `typeof(SHA512)`, and throws a `CryptographicException` naming the rejected hash for anything else. The constructor uses it to set `DigestAlgorithm`, next to where it already sets `KeyAlgorithm` and the formatter and deformatter names. An unsupported hash name now stops the object from being built, instead of surfacing later as a wrong digest. The subclasses drop their own `DigestAlgorithm` assignments, and the explanatory comment in the SHA-256 one goes with it. Their constructors keep only the `base(...)` call.

Another option is to keep the silent fallback and just make `CreateDigest` throw at its end. That would catch the problem only at signing time, and it would leave `DigestAlgorithm` free to disagree with the hash. Validating in the constructor catches both problems where the values are decided. I use `CryptographicException` because it lives in the namespace the file already imports. I write the return type as `System.Type`, the way the file already spells out `System.Security.Cryptography.HashAlgorithm`, so no new using directive is needed.

`CreateDigest` itself can keep its branches. Once the constructor accepts only the three names, the final `return SHA256.Create()` is reached only for SHA-256. The comment above it currently says any other name falls through to SHA-256, which would no longer be true, so it gets rewritten to say the constructor limits the choice. The file header also says each subclass records its digest type name; that moves to the base, so the header changes too.

For the existing classes nothing observable changes. `ECDsaSHA384SignatureDescription` still ends up with `DigestAlgorithm` equal to the assembly-qualified name of `SHA384`, and `CreateDigest` still returns a SHA-384 object. The same holds for the SHA-256 and SHA-512 classes with their own types. `XmlEcdsaSupport` registers the SHA-256 and SHA-384 descriptions by type, probably so they are created through their parameterless constructors. Those constructors still succeed, so registration is unaffected.

The new behaviour shows up only for a subclass that passes something else. Given `HashAlgorithmName.SHA1`, the constructor now throws a `CryptographicException` whose message ends with `SHA1`, where before it produced an object whose digest was SHA-256. For a default name the message ends with `(none)`, so the message still reads sensibly when `Name` is null. A subclass may still overwrite `DigestAlgorithm` after the base constructor runs. That is a deliberate choice on its part and not something the base should police.

A test should pin down that each of the three sealed classes reports `DigestAlgorithm` equal to the assembly-qualified name of its hash type. It should also check that `CreateDigest` returns an object of that hash family with the matching `HashSize`: 256, 384 and 512 bits. Finally, a small test-only subclass passing SHA1 or a default `HashAlgorithmName` should confirm that construction throws `CryptographicException`.

@@ -1,7 +1,8 @@
 /*
  * Describes how XML signatures use ECDSA with SHA-256, SHA-384 or SHA-512. Each sealed subclass
- * passes its hash name to the abstract base and records the matching digest type name. The base
- * records the ECDsa key type and the XmlEcdsaSupport formatter and deformatter types, and
+ * passes its hash name to the abstract base, which rejects any other hash name and records the
+ * matching digest type name. The base also records the ECDsa key type and the XmlEcdsaSupport
+ * formatter and deformatter types, and
  * overrides the factory methods so signing and verification receive those objects directly instead
  * of having them created from the type-name strings.
  */
@@ -17,9 +18,6 @@
       public ECDsaSHA256SignatureDescription()
          : base(HashAlgorithmName.SHA256)
       {
-         // CreateDigest is overridden in the base and does not read this property; the digest
-         // actually used follows the hash name passed to the base.
-         DigestAlgorithm = typeof(SHA256).AssemblyQualifiedName;
       }
    }
 
@@ -31,7 +29,6 @@
       public ECDsaSHA384SignatureDescription()
          : base(HashAlgorithmName.SHA384)
       {
-         DigestAlgorithm = typeof(SHA384).AssemblyQualifiedName;
       }
    }
 
@@ -43,7 +40,6 @@
       public ECDsaSHA512SignatureDescription()
          : base(HashAlgorithmName.SHA512)
       {
-         DigestAlgorithm = typeof(SHA512).AssemblyQualifiedName;
       }
    }
 
@@ -61,14 +57,29 @@
       {
          _hashAlgorithm = hashAlgorithm;
          KeyAlgorithm = typeof(ECDsa).AssemblyQualifiedName;
+         // Derived from the same hash name that CreateDigest uses, so the two cannot disagree.
+         DigestAlgorithm = DigestType(hashAlgorithm).AssemblyQualifiedName;
          FormatterAlgorithm = typeof(XmlEcdsaSupport.EcdsaSignatureFormatter).AssemblyQualifiedName;
          DeformatterAlgorithm = typeof(XmlEcdsaSupport.EcdsaSignatureDeformatter).AssemblyQualifiedName;
       }
 
+      private static System.Type DigestType(HashAlgorithmName hashAlgorithm)
+      {
+         if (hashAlgorithm == HashAlgorithmName.SHA256)
+            return typeof(SHA256);
+         if (hashAlgorithm == HashAlgorithmName.SHA384)
+            return typeof(SHA384);
+         if (hashAlgorithm == HashAlgorithmName.SHA512)
+            return typeof(SHA512);
+
+         throw new CryptographicException(
+            "Unsupported hash algorithm for XML ECDSA signatures: " + (hashAlgorithm.Name ?? "(none)"));
+      }
+
       public override System.Security.Cryptography.HashAlgorithm CreateDigest()
       {
-         // Any hash name other than SHA-384 or SHA-512 falls through to SHA-256. Each call returns
-         // a new object that the caller owns.
+         // The constructor accepts only SHA-256, SHA-384 and SHA-512, so the last branch is reached
+         // only for SHA-256. Each call returns a new object that the caller owns.
          if (_hashAlgorithm == HashAlgorithmName.SHA384)
             return SHA384.Create();
          if (_hashAlgorithm == HashAlgorithmName.SHA512)
